The stream server list is read from the directory once, on first use of the shared settings instance, and never again. A server that starts after the application has begun cannot be chosen without restarting, and a server that goes away stays listed with nothing to say it is gone. I want a way to rescan the directory on demand so new servers show up in the existing list. Servers that disappear should be reported as unavailable rather than dropped. Connections already held by index must keep working, and the order of the existing names must not change.

Today the constructor calls StreamServerDirectory.GetServerNames once, copies each name into the streamServers collection, and then adds one ServerSlot per name in the same order. The comment there says outright that the list is not rebuilt later. The singleton getter builds that instance on first access only, so whatever the directory reported at that moment is all the program will ever know. Nothing else in the class writes to either list.

That is a real gap for a list of live servers. The configuration code picks a server by position in streamServerList and acquires it by that index. It also looks names up again with IndexOf, and the view code enumerates the list to build its choices. A server started after the first access is simply never offered. A server that has stopped is still offered, and the only sign of trouble is AcquireServer returning null when the connection attempt throws.

The obvious fix the code invites is to clear and refill both lists from a new scan. I do not want that. The reference-counting contract at the top of the class is that every successful acquire is matched by a release with the same index. If a refresh removed or reordered entries, an index held by a caller would afterwards point at a different server's slot. The release would then decrement the wrong count and close someone else's connection, or it would leave an open connection that nobody can ever release. Rebuilding the slots would also orphan live ServerConnection objects outright.

So the refresh only appends. It reads the names first and builds a set of what the directory now reports. For every slot already listed, it records whether its name is still reported. It then walks the new names in the order the directory gives them and appends each one not yet in the list, with a fresh slot whose count is zero and whose connection is null, just like the constructor's. Existing indices keep naming the same server, and the invariant that streamServers and serverSlots have the same length and order still holds. The method returns how many names it appended, so a caller can tell whether anything changed.

To say that a listed server has vanished without moving anything, ServerSlot gets an available flag. The constructor sets it to true, since every name there came from the scan just made. A refresh sets it from the new scan, and a small query answers whether the server at a given index was reported by the latest read. An out-of-range index answers false, matching how AcquireServer and ReleaseServer treat such indices. I deliberately leave AcquireServer alone. An unavailable server can still be attempted, and if it is gone the existing catch already leaves the count at zero and returns null. Refusing outright would change what current callers get.

The order of the two appends inside the refresh matters. AcquireServer checks the index against streamServers.Count and then reads serverSlots[index]. The ObservableCollection raises its change notification synchronously from Add, and a bound view or handler could react to that by acquiring the new index. So the slot is appended before the name. By the time the name is visible, its slot already exists.

Edge cases: the directory read happens before anything is modified, so if GetServerNames throws, the exception propagates just as it would from the constructor and both lists are untouched. If the directory reports the same name twice, the set of known names stops the second copy from being appended. The constructor keeps its current behaviour, so a duplicate in the very first scan still appears twice, as it does now. A listed name that comes back after being absent is found in the known set, so it is not appended again and its original slot is marked available. If a caller holds that index, its connection is never touched by the refresh. Because the collection raises change events, the refresh probably has to be called from the UI thread when a view is bound to streamServerList, as the info view likely is through its DataContext.

A concrete case: the directory first reports "A" and "B", and later reports "B" and "C". With the present lines the list stays "A", "B" for the life of the process and "C" can never be picked. With the new lines a refresh returns 1 and the list becomes "A", "B", "C". Availability is false for index 0 and true for indices 1 and 2. A connection acquired earlier on index 0 is still released correctly through index 0. Calling refresh again with the same scan returns 0 and changes nothing.

The comments need to follow the behaviour. The header should mention that the list can be rescanned but only grows. The constructor comment stating that the list is not rebuilt later becomes false and must instead say that a refresh only appends. The singleton comment saying the server list is read on first access only also needs mending, because the list can now be read again.

A test should pin down several things. Appending preserves existing indices and reference counts. A connection held across a refresh is the same object afterwards and closes only on its own last release. Slot count equals name count after every refresh. Repeated refreshes with an unchanged directory return 0. A name that disappears and returns is neither duplicated nor given a new slot. The availability query returns false for negative and out-of-range indices.

Callers keep compiling and behaving as before. streamServerList, AcquireServer, ReleaseServer and the singleton keep their names and results, and nothing changes until someone calls the refresh.

@@ -3,6 +3,9 @@
  * per name, in a single shared instance. AcquireServer opens a ServerConnection on the first
  * acquire and gives that same connection to later callers. ReleaseServer closes it when the last
  * holder lets go, so each successful acquire needs one release with the same index.
+ * RefreshServerList reads the directory again but only appends new names, so an index keeps
+ * naming the same server and slot; names no longer reported stay listed and are marked
+ * unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
         private sealed class ServerSlot {
             public int referenceCount;
             public ServerConnection connection;
+            // Whether the latest directory read reported this slot's name.
+            public bool available;
         }
         public StreamingSettings() {
             string[] serverNames = StreamServerDirectory.GetServerNames();
@@ -26,15 +31,16 @@
                 streamServers.Add(serverName);
             }
             // One slot per name, in the same order, so an index picks the matching name and slot;
-            // the list is not rebuilt later.
+            // a refresh only appends to both lists, never removes or reorders.
             for (int loop = 0; loop < streamServers.Count; loop++) {
-                serverSlots.Add(new ServerSlot {referenceCount = 0, connection = null});
+                serverSlots.Add(new ServerSlot {referenceCount = 0, connection = null, available = true});
             }
         }
         private static StreamingSettings _singleton;
         public static StreamingSettings singleton {
             get {
-                // The instance, and the server list it reads, are created on first access only.
+                // The instance is created on first access only; it reads the server list then, and
+                // again only when RefreshServerList is called.
                 if (_singleton == null) {
                     _singleton = new StreamingSettings();
                 }
@@ -45,6 +51,31 @@
             get {
                 return streamServers;
             }
+        }
+        /// <summary>
+        /// Reads StreamServerDirectory again and appends names that are not listed yet, each with a
+        /// fresh slot. Entries already listed keep their index, so acquires held by index stay
+        /// valid; names no longer reported stay listed but are marked unavailable.
+        /// Returns how many names were appended.
+        /// </summary>
+        public int RefreshServerList() {
+            string[] serverNames = StreamServerDirectory.GetServerNames();
+            HashSet<string> reported = new HashSet<string>(serverNames);
+            HashSet<string> known = new HashSet<string>(streamServers);
+            for (int loop = 0; loop < streamServers.Count; loop++) {
+                serverSlots[loop].available = reported.Contains(streamServers[loop]);
+            }
+            int added = 0;
+            foreach (string serverName in serverNames) {
+                if (known.Add(serverName)) {
+                    // The slot goes in first so that a handler reacting to the collection change
+                    // already finds a matching slot for the new index.
+                    serverSlots.Add(new ServerSlot {referenceCount = 0, connection = null, available = true});
+                    streamServers.Add(serverName);
+                    added++;
+                }
+            }
+            return added;
         }
         public IAsioDriver AcquireServer(int index) {
             if (index<0||index>=streamServers.Count) {
@@ -83,6 +114,16 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the latest directory read reported the server at this index; false for an
+        /// out-of-range index.
+        /// </summary>
+        public bool IsServerAvailable(int index) {
+            if (index<0||index>=streamServers.Count) {
+                return false;
+            }
+            return serverSlots[index].available;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName) {
             PropertyChangedEventHandler handler = PropertyChanged;
